Several parts of the match controller repeat the same statements once per piece or once per mine. Hiding the pieces of empty seats, the blitz start, telling pieces the game mode, raising and deleting the Minefield mines all spell out four near-identical lines. The two hit handlers are full copies of each other apart from the bonus-turn counter. Any tweak to how a hit piece is sunk, or to piece and mine setup, has to be made in up to four places and can drift. Please fold these copies together without changing any behaviour.

Several methods in the match controller write the same statement sequence out by hand, once per piece number or once per mine. In RemovePlayersNotInGame, each seat typed "None" gets four blocks of four lines. Each block finds "plr" + colour + n, copies its position, sets y to -0.15f and writes the position back, for n = 1, 2, 3 and 4. The blitz branch of Start calls fastMoveToHome(53) on pieces 1, 2 and 3 on three separate lines, then fastMoveTo(1) on piece 4. broadcastGameType assigns glb_GameType on four lines that differ only in the trailing digit. DropMines reads, changes and writes back the position of gameMine1 through gameMine4 in four three-line groups, calling GameObject.Find twice per mine. DestroyMines calls Destroy four times.

The hit handlers are the worst case. playerWasHit and playerWasHitByMine share ten identical lines. Both find the piece, spawn killCubePrefab 1.50 above it, sink the piece 5.50 below its current height, read plr_Color and plr_Id, and pass them to startDestroying on the kill cube. The only difference is the extraRollForHit++ at the top of playerWasHit. If the sinking depth or the kill cube offset ever changes, both copies have to change together, and nothing ties them to each other.

The cause is plain: these were written as unrolled copies rather than as loops over the piece or mine number, and the second hit handler was cloned from the first. The naming scheme already supports a loop everywhere. Pieces are found by ("plr" + colour) + number, and the existing lines already append an int literal to the string, so appending a loop variable gives the same name. Mines are "gameMine" + number, so a loop from 1 to 4 produces the same four names.

For the piece and mine blocks I use simple for loops from 1 to 4, written in the file's own style. The loop variable is p for pieces and m for mines, so it does not shadow the seat index i that the surrounding loops use.

In RemovePlayersNotInGame the existing myP1 and newPos locals stay where they are declared, and the inner loop reuses them. In the blitz branch, a loop from 1 to 3 sends the first three pieces home in the same order as today, and piece 4's fastMoveTo(1) stays as its own line after the loop. It does something different, so folding it into the loop with a condition would only hide that. DropMines gets one Find per mine instead of two. The object is the same, so the outcome does not change.

For the hit handlers I move the shared ten lines into one new method placed right after playerWasHitByMine, wrapped in the same START and END marker comments the file uses for every method. playerWasHit keeps extraRollForHit++ as its first statement and then calls the shared method. playerWasHitByMine only calls it. The increment still happens before the kill cube is spawned, as it does now, and startDestroying still gets the piece name, colour and id in the same argument order.

Both public names stay exactly as they are. playerWasHit is called by name from playerScript through GameObject.Find("LUDOBRAIN"), and playerWasHitByMine is probably reached the same way from the mine side. The new method is public virtual like every other member here, which keeps the class consistent.

I considered a wider helper that returns a seat's nth piece and using it everywhere a "plr" name is built: piecesThatCanMove, the ez-rule methods, returnProgressSumInt and others. That touches many call sites that are not duplicated, only verbose, and would spread the change thin.

aiCanHitPlayer and getNameAndColor also repeat a block per colour. The order of the colour checks in aiCanHitPlayer decides which piece is reported, though, and getNameAndColor carries a different hex code per colour. Those are separate clean-ups with their own behaviour to pin down, so I keep this change to the unrolled per-object blocks and the cloned hit handler.

Take a blitz game where Blue is an active seat. Today Start calls fastMoveToHome(53) on plrBlue1, plrBlue2 and plrBlue3, then fastMoveTo(1) on plrBlue4. With the loop, p takes 1, 2 and 3, giving the same three names in the same order, and the piece 4 line follows unchanged. The sum of 160 that this block produces still holds, though the comment above it gives 159.

With one opponent, seats 2 and 4 are "None". Today RemovePlayersNotInGame lowers plrRed1 through plrRed4 and plrGreen1 through plrGreen4 to y = -0.15f. The inner loop visits the same eight pieces in the same order with the same value.

For a hit, take playerWasHit("plrRed2") with the piece at height h. Today extraRollForHit goes from 0 to 1, a kill cube appears at h + 1.50, the piece drops to h - 5.50, and startDestroying gets "plrRed2" and the piece's colour and id. After the change every one of those values is the same, because the same lines run, just inside the shared method. playerWasHitByMine("plrRed2") gives the same cube and drop and leaves extraRollForHit at 0, exactly as now. So the comment "Same handling as playerWasHit but without a bonus turn" stays true, and so does the description on playerWasHit.

Edge cases are few. DestroyMines is called from DropMines for every mode except 7. Looping over "gameMine" + m destroys the same four objects, and Destroy still defers the removal to the end of the frame, as before. If a mine were missing from the scene, both the old and the new code would fail on it. The comment in DropMines already states that the mines must exist, so that contract is unchanged. broadcastGameType still sets glb_GameType only for seats that are not "None", because the loop sits inside the existing seat check. RemovePlayersNotInGame likewise only touches pieces inside its "None" check.

No other part of the file needs to change. Comments above the touched methods still describe them correctly, and the new method carries a short comment saying it holds the sinking and kill cube handling shared by both hit paths.

A test should pin down the observable effects. In a blitz setup, pieces 1 to 3 of each active seat should end on 53 and piece 4 on 1. Pieces of empty seats should sit at y = -0.15. Every piece of an active seat should report the chosen glb_GameType. In mode 7 the four mines should sit at y = 0.165, and in any other mode none of them should exist a frame later. Finally, a normal hit should raise extraRollForHit by one and a mine hit should not, and in both cases the kill cube should sit 1.50 above and the piece 5.50 below the original height.

@@ -169,9 +169,10 @@
 			{
 				if(gm_PlayerType[i] != "None")
 				{
-					GameObject.Find(("plr" + gm_PlayerColors[i]) + 1).GetComponent<playerScript>().fastMoveToHome(53);
-					GameObject.Find(("plr" + gm_PlayerColors[i]) + 2).GetComponent<playerScript>().fastMoveToHome(53);
-					GameObject.Find(("plr" + gm_PlayerColors[i]) + 3).GetComponent<playerScript>().fastMoveToHome(53);
+					for(int p = 1; p <= 3; p++)
+					{
+						GameObject.Find(("plr" + gm_PlayerColors[i]) + p).GetComponent<playerScript>().fastMoveToHome(53);
+					}
 					GameObject.Find(("plr" + gm_PlayerColors[i]) + 4).GetComponent<playerScript>().fastMoveTo(1);
 				}
 			}
@@ -196,22 +197,13 @@
 		{
 			if(gm_PlayerType[i] == "None")
 			{
-				myP1 = GameObject.Find(("plr" + gm_PlayerColors[i]) + 1);
-				newPos = myP1.transform.position;
-				newPos.y = -0.15f;
-				myP1.transform.position = newPos;
-				myP1 = GameObject.Find(("plr" + gm_PlayerColors[i]) + 2);
-				newPos = myP1.transform.position;
-				newPos.y = -0.15f;
-				myP1.transform.position = newPos;
-				myP1 = GameObject.Find(("plr" + gm_PlayerColors[i]) + 3);
-				newPos = myP1.transform.position;
-				newPos.y = -0.15f;
-				myP1.transform.position = newPos;
-				myP1 = GameObject.Find(("plr" + gm_PlayerColors[i]) + 4);
-				newPos = myP1.transform.position;
-				newPos.y = -0.15f;
-				myP1.transform.position = newPos;
+				for(int p = 1; p <= 4; p++)
+				{
+					myP1 = GameObject.Find(("plr" + gm_PlayerColors[i]) + p);
+					newPos = myP1.transform.position;
+					newPos.y = -0.15f;
+					myP1.transform.position = newPos;
+				}
 			}
 		}
 	}
@@ -606,6 +598,23 @@
 		// Grants the mover a bonus turn through switchTurn. The hit piece is sunk 5.5 units below
 		// the board, and a kill cube spawned 1.5 above it is told its name, colour and id.
 		extraRollForHit++;
+		sinkHitPiece(inPlayerString);
+	}
+	//---[ END OF playerWasHit ]---------------------
+	
+	//---[ START OF playerWasHitByMine ]---------------------
+	public virtual void  playerWasHitByMine ( string inPlayerString )
+	{
+		// Same handling as playerWasHit but without a bonus turn.
+		sinkHitPiece(inPlayerString);
+	}
+	//---[ END OF playerWasHitByMine ]---------------------
+	
+	//---[ START OF sinkHitPiece ]---------------------
+	public virtual void  sinkHitPiece ( string inPlayerString )
+	{
+		// Shared by playerWasHit and playerWasHitByMine: the hit piece is sunk 5.5 units below
+		// the board, and a kill cube spawned 1.5 above it is told its name, colour and id.
 		GameObject objTemp1 = GameObject.Find(inPlayerString);
 		Vector3 copyPos = objTemp1.transform.position;
 		copyPos.y += 1.50f;
@@ -617,24 +626,7 @@
 		int idNr = objTemp1.GetComponent<playerScript>().plr_Id;
 		killCubeCopy.GetComponent<destroyCube>().startDestroying(inPlayerString,idColor,idNr);
 	}
-	//---[ END OF playerWasHit ]---------------------
-	
-	//---[ START OF playerWasHitByMine ]---------------------
-	public virtual void  playerWasHitByMine ( string inPlayerString )
-	{
-		// Same handling as playerWasHit but without a bonus turn.
-		GameObject objTemp1 = GameObject.Find(inPlayerString);
-		Vector3 copyPos = objTemp1.transform.position;
-		copyPos.y += 1.50f;
-		GameObject killCubeCopy = GameObject.Instantiate(killCubePrefab,copyPos,objTemp1.transform.rotation);
-		Vector3 hiddenPos = objTemp1.transform.position;
-		hiddenPos.y = objTemp1.transform.position.y - 5.50f;
-		objTemp1.transform.position = hiddenPos;
-		string idColor = objTemp1.GetComponent<playerScript>().plr_Color;
-		int idNr = objTemp1.GetComponent<playerScript>().plr_Id;
-		killCubeCopy.GetComponent<destroyCube>().startDestroying(inPlayerString,idColor,idNr);
-	}
-	//---[ END OF playerWasHitByMine ]---------------------
+	//---[ END OF sinkHitPiece ]---------------------
 	
 	//---[ START OF delayedProgressGui ]---------------------
 	public virtual void  delayedProgressGui ()
@@ -892,10 +884,10 @@
 			// Only active seats' pieces are told the mode.
 			if(gm_PlayerType[i] != "None")
 			{
-				GameObject.Find(("plr" + gm_PlayerColors[i]) + 1).GetComponent<playerScript>().glb_GameType = gmd_MainGameType;
-				GameObject.Find(("plr" + gm_PlayerColors[i]) + 2).GetComponent<playerScript>().glb_GameType = gmd_MainGameType;
-				GameObject.Find(("plr" + gm_PlayerColors[i]) + 3).GetComponent<playerScript>().glb_GameType = gmd_MainGameType;
-				GameObject.Find(("plr" + gm_PlayerColors[i]) + 4).GetComponent<playerScript>().glb_GameType = gmd_MainGameType;
+				for(int p = 1; p <= 4; p++)
+				{
+					GameObject.Find(("plr" + gm_PlayerColors[i]) + p).GetComponent<playerScript>().glb_GameType = gmd_MainGameType;
+				}
 			}
 		}
 	}
@@ -908,18 +900,13 @@
 		// The mines must exist in the scene either way.
 		if(gmd_MainGameType == 7)
 		{
-			Vector3 minePos = GameObject.Find("gameMine1").transform.position;
-			minePos.y = 0.165f;
-			GameObject.Find("gameMine1").transform.position = minePos;
-			minePos = GameObject.Find("gameMine2").transform.position;
-			minePos.y = 0.165f;
-			GameObject.Find("gameMine2").transform.position = minePos;
-			minePos = GameObject.Find("gameMine3").transform.position;
-			minePos.y = 0.165f;
-			GameObject.Find("gameMine3").transform.position = minePos;
-			minePos = GameObject.Find("gameMine4").transform.position;
-			minePos.y = 0.165f;
-			GameObject.Find("gameMine4").transform.position = minePos;
+			for(int m = 1; m <= 4; m++)
+			{
+				GameObject mineObj = GameObject.Find("gameMine" + m);
+				Vector3 minePos = mineObj.transform.position;
+				minePos.y = 0.165f;
+				mineObj.transform.position = minePos;
+			}
 		}
 		else
 		{
@@ -931,10 +918,10 @@
 	//---[ START OF DestroyMines ]---------------------
 	public virtual void  DestroyMines ()
 	{
-		Destroy(GameObject.Find("gameMine1"));
-		Destroy(GameObject.Find("gameMine2"));
-		Destroy(GameObject.Find("gameMine3"));
-		Destroy(GameObject.Find("gameMine4"));
+		for(int m = 1; m <= 4; m++)
+		{
+			Destroy(GameObject.Find("gameMine" + m));
+		}
 	}
 	//---[ END OF DestroyMines ]---------------------
 }
